When a rate-up event boosts a gacha reward, the popup handles the bronze, sliver and gold rates as a hand-written group in three separate spots: saving the old values, writing the boosted ones, and putting the old ones back. A slip in any one of them, or a rate field added to only two, would leave wrong rates in the reward objects without any error. Please tidy this so that the set of rates is spelled out once for all three, and the row-building loop no longer carries the save-and-overwrite detail. Displayed rates, row flags and restored values must stay exactly as they are.

When a reward's product id matches a rate-up entry, the row-building code does two things in the middle of a deeply nested loop. It saves the reward's current rates into a fresh GachaReward stored in originalRates, unless that reward already has a saved copy, and then it overwrites the reward's three rates with those from the entry. RestoreRates later walks originalRates, writes the saved values back and clears the map.

Each of those steps is the same three assignments, for bronze_rate, sliver_rate and gold_rate, with only the source and target differing. That makes nine lines that have to agree with each other while nothing ties them together. If someone added a fourth rate and forgot the saving step, the boost would still look right, but the restore would write a default value into the reward. If they forgot the restoring step, the boosted value would simply stay behind.

I want one small helper, CopyRates, that takes a source and a target and holds the only list of rate fields. I also want the save-then-overwrite pair in its own method, BoostRates, placed next to RestoreRates. The two are opposites and share originalRates, so they are easier to check when read together. The loop is then left with its own concern, which is finding the matching entry, boosting the reward and marking the row with goldUp.

The tempting shortcut is to drop the copying and put a different GachaReward object into the list in place of the boosted one. I don't want that here. The present code deliberately changes the reward object itself and undoes it later, and other code probably reads rates from that same object. Swapping objects would change what such code sees, which goes well beyond a tidy-up. Saving a whole clone of the reward is no better, since only the three rates are ever written back.

Take a reward with rates 70, 25 and 5, and a matching entry with 60, 25 and 15. Today the saved copy gets 70, 25 and 5, the reward becomes 60, 25 and 15, and the restore brings it back to 70, 25 and 5. With the helpers, BoostRates finds no saved copy, so CopyRates(gachaReward, orig) stores 70, 25 and 5, and CopyRates(boosted, gachaReward) then writes 60, 25 and 15. RestoreRates calls CopyRates(pair.Value, pair.Key), and the reward is back at 70, 25 and 5.

The ContainsKey check has to survive the move. Suppose the same reward object is boosted a second time before any restore. By then it holds 60, 25 and 15, and a save without the check would fail, because Add throws on an existing key. Using the indexer instead would be worse, since it would record the boosted values as the originals. With the check kept, the second call leaves the saved 70, 25 and 5 alone and only writes the boosted rates again, just as today. The order matters too: the save must come before the overwrite, otherwise the copy would hold the boosted values.

The real risk in this refactor is swapping the arguments, because both have the same type and the compiler cannot help. I name them source and target, in that order, and describe both in the comment. CopyRates can be static because it touches nothing but its arguments. Both helpers stay private, so nothing changes for callers. The gacha row calls CreateGachaItems to rebuild the list, and that method keeps its signature and its effect.

A test should pin down the round trip: boost a reward, check that all three rates match the entry, restore, and check that all three match the starting values. It should use three different numbers on each side, so that a crossed field shows up. A second case should boost the same object twice before restoring and still expect the first values back. A third should restore twice in a row and see no further change, since the map is empty after the first call.

@@ -280,19 +280,7 @@
                         {
                             if(gachaReward.product_id == item.product_id)
                             {
-                                // The boosted rates are written into the GachaReward held in
-                                // gachaRewards; the original rates are put back on rebuild or close.
-                                if (!originalRates.ContainsKey(gachaReward))
-                                {
-                                    ServerStatic.GachaReward orig = new ServerStatic.GachaReward();
-                                    orig.bronze_rate = gachaReward.bronze_rate;
-                                    orig.sliver_rate = gachaReward.sliver_rate;
-                                    orig.gold_rate = gachaReward.gold_rate;
-                                    originalRates.Add(gachaReward, orig);
-                                }
-                                gachaReward.bronze_rate = item.bronze_rate;
-                                gachaReward.sliver_rate = item.sliver_rate;
-                                gachaReward.gold_rate = item.gold_rate;
+                                BoostRates(gachaReward, item);
                                 goldUp = true;
                                 break;
                             }
@@ -387,6 +375,23 @@
     }
 
     /// <summary>
+    /// Writes the boosted rates straight into the given reward object. Its current rates are saved
+    /// in originalRates first, unless a copy is already there, so RestoreRates can put them back.
+    /// </summary>
+    /// <param name="gachaReward">Reward whose rates are overwritten.</param>
+    /// <param name="boosted">Holds the rates of the rate-up event.</param>
+    private void BoostRates(ServerStatic.GachaReward gachaReward, ServerStatic.GachaReward boosted)
+    {
+        if (!originalRates.ContainsKey(gachaReward))
+        {
+            ServerStatic.GachaReward orig = new ServerStatic.GachaReward();
+            CopyRates(gachaReward, orig);
+            originalRates.Add(gachaReward, orig);
+        }
+        CopyRates(boosted, gachaReward);
+    }
+
+    /// <summary>
     /// Copies each saved rate triple back into its reward object and empties the map, so a second
     /// call in a row changes nothing.
     /// </summary>
@@ -394,11 +399,21 @@
     {
         foreach (KeyValuePair<ServerStatic.GachaReward, ServerStatic.GachaReward> pair in originalRates)
         {
-            pair.Key.bronze_rate = pair.Value.bronze_rate;
-            pair.Key.sliver_rate = pair.Value.sliver_rate;
-            pair.Key.gold_rate = pair.Value.gold_rate;
+            CopyRates(pair.Value, pair.Key);
         }
         originalRates.Clear();
+    }
+
+    /// <summary>
+    /// Copies the bronze, sliver and gold rates and nothing else.
+    /// </summary>
+    /// <param name="source">Reward the rates are read from.</param>
+    /// <param name="target">Reward the rates are written to.</param>
+    private static void CopyRates(ServerStatic.GachaReward source, ServerStatic.GachaReward target)
+    {
+        target.bronze_rate = source.bronze_rate;
+        target.sliver_rate = source.sliver_rate;
+        target.gold_rate = source.gold_rate;
     }
 
     /// <summary>
